Deleting rows through the DataTable-based Delete uses each row's current values as the key. That goes wrong in two ordinary cases. If a caller marks rows with DataRow.Delete() before passing the table in, reading the key throws DeletedRowInaccessibleException. If a loaded row had its key column edited in memory, the statement deletes whatever record has the new key instead of the one the row came from.

Delete should always target the record the row stands for in the database. Rows that were never loaded, and so have no original values, should behave as they do now.

Delete(string tableName, DataTable table) builds one DELETE statement from table.PrimaryKey and runs it once for every row in table.Rows. Each key parameter is bound as row[pk], which reads the row's default version. That is fine for rows the caller built by hand, and for rows loaded and left alone. It breaks as soon as the DataTable's change tracking is involved, and a delete is where change tracking is most likely to be used.

The first failure is a row in the Deleted state. ADO.NET drops the Current version of such a row, so row[pk] throws DeletedRowInaccessibleException before any SQL is sent. Marking rows with row.Delete() and then handing the table to a delete method is a natural thing for a caller to do. At present that makes the whole call fail on the first marked row. Earlier rows in the loop have already been deleted by then, so the failure can also leave things half done.

The second failure is quieter. Take a row loaded with key ID = 5 whose ID is then changed to 7 in memory. Its RowState is Modified, and row[pk] returns 7. Today that binds ID = 7, so the statement either removes nothing or removes an unrelated record that happens to have key 7. The record that really backs the row is still stored under 5. For that row the right value is its Original version, 5. For the deleted row loaded with ID = 5, the Original version is also 5, so it deletes that record instead of throwing.

So the rule is to read the key from the Original version whenever the row has one, using row.HasVersion(DataRowVersion.Original). That version exists for Unchanged, Modified and Deleted rows. Added rows have no Original version, so for them I use DataRowVersion.Default, which is exactly what the plain row[pk] indexer reads today. Tables filled by hand or after AcceptChanges therefore bind the same values as before, and an Unchanged row's Original and Current values are equal anyway. I put this choice in a small private static method. I bind with the row[pk, version] indexer overload, which DataRow already provides.

I considered skipping Deleted rows, the way Insert does with its continue. That would be wrong here: in a delete method those are the rows the caller most clearly means to remove. I also considered calling AcceptChanges or RejectChanges on the table first. Both would quietly change the caller's DataTable, and RejectChanges would restore the old key only by undoing every other edit. Routing everything through a DB2DataAdapter, as Update(tableName, table) does, is not right either, because it would also insert Added rows and update Modified ones. That is not what Delete promises.

The statement text, the parameter names and the pks.Length == 0 guard stay as they are, and the count is still the sum of ExecuteNonQuery over all rows. The comment in the loop of Delete claims that each row deletes "with its own key values", which is now too vague and partly false. I replace it with one that says which version is bound and why. The comment at the top of Delete changes to match. Callers will notice two things. Tables containing deleted rows now succeed instead of throwing. Modified rows with an edited key now target their original record instead of the edited key.

There are edge cases. A row whose key in the Original version is DBNull binds NULL, and "ID = NULL" matches nothing, the same as an Added row with a null key today. A row in the middle of BeginEdit with no Original version still reads Default, which is its Proposed value, again unchanged. Rows are read but never modified, so after the call the DataTable's RowState values are what the caller left. Any AcceptChanges remains the caller's decision.

A test should load a keyed table and leave one row Unchanged. It should change the key of a second row, call Delete() on a third and add a fourth by hand. Then it should check that the first three database records are removed by their loaded keys and that no record under the edited key is touched. The Added row should still be matched by its current key. With a single key column ID, the deleted row loaded as 5 should yield one affected row instead of DeletedRowInaccessibleException.

@@ -285,7 +285,10 @@
         {
             // Deletes by primary key only. The WHERE clause is 1=1 followed by one equality per
             // key column; for example, keys ID and SEQ give DELETE FROM T WHERE 1=1 AND ID = :ID
-            // AND SEQ = :SEQ, run once per row in Rows.
+            // AND SEQ = :SEQ, run once per row in Rows. Rows marked Deleted are included, and
+            // every row that has an Original version is bound with its Original key values, so
+            // a row loaded with ID 5 and then edited to 7 or deleted still removes record 5.
+            // Added rows have no Original version and keep binding their current values.
             int count = 0;
             DataColumn[] pks = table.PrimaryKey;
             // With no PrimaryKey set on the DataTable the WHERE clause would be just 1=1 and match
@@ -303,13 +306,16 @@
             {
                 if (trans != null)
                    command.Transaction = trans;
-                // Each row deletes the record with its own key values.
                 foreach (DataRow row in table.Rows)
                 {
+                    // Deleted rows only keep their Original values, and a Modified row whose key
+                    // was edited is still stored under its Original key, so the key is read from
+                    // the version the database holds.
+                    DataRowVersion version = StoredVersion(row);
                     command.Parameters.Clear();
                     foreach (DataColumn pk in pks)
                     {
-                        command.Parameters.Add(new DB2Parameter(":" + pk.ColumnName, row[pk]));
+                        command.Parameters.Add(new DB2Parameter(":" + pk.ColumnName, row[pk, version]));
                     }
                     count += command.ExecuteNonQuery();
                 }
@@ -763,6 +769,16 @@
             }
             return dataRowsAffected;
         }
+
+        /// <summary>
+        /// Picks the version of a row that matches what is stored: Original when the row has one
+        /// (Unchanged, Modified and Deleted rows), and Default otherwise, as for Added rows, which
+        /// is the same version the plain row indexer reads.
+        /// </summary>
+        private static DataRowVersion StoredVersion(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+        }
         #endregion
 
         #region IDbContext 成员
